When the spectral fatigue control file holds a scale history of zero or less, reading it quietly substitutes 1. When the base load step stands alone on its line with no description after it, it is quietly ignored and -1 is used. The result file then echoes only the substituted values, so an engineer cannot tell that the analysis ran with something other than what was typed. The result file comments should warn about each entry that was not used, showing the entry as written and the value used instead. The values themselves, and the control file, must stay as they are.

Reading the control file has two places where the user's entry is dropped without a word. A scale that satisfies Scalehis <= 0 becomes 1, and for version 2 and later a base load step is parsed only when its line has more than one token. In both cases the read carries on normally, so nothing later can tell a substituted value from one the user really typed.

WriteComments is where the engineer would look, since it echoes the values into the result file. It already warns when BaseLoadStep is not -1, but that test points the wrong way for this case: a dropped base load step ends up as exactly -1, which is the value that draws no warning. A replaced scale is echoed as 1 with no remark at all. So the cause is lost information, not a missing test in the echo.

Take a version 2 file whose scale line is "-2 = scale history" and whose last line is a bare "3". Today the read leaves Scalehis at 1 and BaseLoadStep at -1, and the comments show "// 1 = scale history" and the -1 line, with no warning. With the change the values and those echo lines are the same, but two warnings follow them: one says that scale history -2 is not positive and 1 is used, the other that entry 3 has no description after it and -1 is used. With "3 = Base Load Step" instead, BaseLoadStep is 3 and the existing recommendation appears in place of the second warning.

I could accept the bare "3" and reject the file for a bad scale, but either would alter fatigue results or the outcome of a read for files that run today. A dialog at read time is another option, but the control form also reads this file, and a message there would be a nuisance and would leave no trace beside the results. Recording what was dropped and reporting it with the echoed values keeps the numbers as they are and puts the warning where the values are reviewed.

I keep the dropped entry as text, not as a number. The base load step entry is never parsed in that branch, so it might not be an integer at all, and parsing it just to report it could throw and turn a successful read into a failed one. Text also lets the warning show the user's own token. Both new fields are private, and null means that the entry was used as given.

Each record is set right beside the value it explains, so a second read of the same object clears or replaces it together with that value. Set has to carry the records as well: a copy that takes over a substituted 1 should also know why, and a target that had its own record must not keep it next to someone else's values. If code assigns a different scale or base load step after reading, the warning would be wrong, so WriteComments also checks that Scalehis is still 1 or BaseLoadStep still -1 before it writes one.

Some inputs should stay quiet. A bare "-1" is skipped by the token rule, yet the value used is what the user asked for, so it is not recorded. A missing base load step line has no entry to quote and simply keeps the default. Writing the input file does not clear the records, which matters because the spectral run calls WriteInput and also WriteComments, probably in that order after reading; the rewritten file would then hold 1 and the result file would be the only place where the original entry survives.

A test should read a file with scale 0 and another with -2 and check that Scalehis is 1 and that the warning quotes the right token. It should check that a bare "3" gives -1 with a warning, and that a bare "-1" or a fully described line gives none of the new ones. It should also pin down that a copy writes the same warnings as its source, and that rereading a corrected file with the same object drops them.

@@ -3,7 +3,9 @@
  * and moves them between memory and the control file, whose name FileName gives as CapFatigue.inp.
  * WriteInput writes a version 2 file that ReadAndClose reads back line by line in the same order.
  * WriteComments echoes the values into a result file and adds a warning when the base load step is
- * not -1. Set and EqualD copy and compare the base data together with these three fields.
+ * not -1, and one for each file entry that ReadAndClose replaced by its default. Set and EqualD
+ * copy and compare the base data together with these three fields. Set also copies the replaced
+ * entries, which EqualD does not compare.
  */
 namespace com.solvetix.CapView.CodeCheck {
     using com.solvetix.Objects;
@@ -23,6 +25,11 @@
         // if none is user defined, last step of LC result is used for static loads
         // or Spectral Fatigue can have 0 to last step as users wish.
         public int BaseLoadStep = -1;
+
+        // Entries as written in the control file that ReadAndClose did not use.
+        // null if the entry was used as given.
+        private string scalehisNotUsed = null;
+        private string baseLoadStepNotUsed = null;
 
 
         public CapFatigueInput(String folderName)
@@ -44,6 +51,10 @@
 
             Scalehis = rfi.Scalehis; // scale stress
             BaseLoadStep = rfi.BaseLoadStep;
+
+            // the copied values may be replacements, keep what they replaced
+            scalehisNotUsed = rfi.scalehisNotUsed;
+            baseLoadStepNotUsed = rfi.baseLoadStepNotUsed;
         }
 
         public bool EqualD(CapFatigueInput rfi) {
@@ -95,6 +106,15 @@
             writeSCF.WriteLine("// " + Scalehis + " = scale history");
             writeSCF.WriteLine("// " + BaseLoadStep +
                                " = Base Load Step number for static load removal from stress and SCF calculation");
+            // Tell about replaced entries only while the replacement value is still in use.
+            if (scalehisNotUsed != null && Scalehis == 1) {
+                writeSCF.WriteLine("//   Warning! Scale history " + scalehisNotUsed + " in " + FileName() +
+                                   " is not positive. 1 is used instead.");
+            }
+            if (baseLoadStepNotUsed != null && BaseLoadStep == -1) {
+                writeSCF.WriteLine("//   Warning! Base Load Step entry " + baseLoadStepNotUsed + " in " + FileName() +
+                                   " has no description after it. -1 is used instead.");
+            }
             if (BaseLoadStep != -1) {
                 writeSCF.WriteLine("//   Warning! For Spectral Fatigue analysis, the recommended Base Load Step is -1 for removal of the last static load step load.");
             }
@@ -123,15 +143,24 @@
                 Period = Double.Parse(dataInLine[0]);
                 dataInLine = rf.GetNextLineDataInArray();
                 Scalehis = Double.Parse(dataInLine[0]);
-                // A nonpositive scale is replaced by 1.
-                if (Scalehis <= 0) Scalehis = 1;
+                scalehisNotUsed = null;
+                // A nonpositive scale is replaced by 1 and kept for the warning in WriteComments.
+                if (Scalehis <= 0) {
+                    scalehisNotUsed = dataInLine[0];
+                    Scalehis = 1;
+                }
                 dataInLine = rf.GetNextLineDataInArray();
                 BaseLoadStep = -1;
+                baseLoadStepNotUsed = null;
                 if (version > 1) {
                     // BaseLoadStep is read only when the line has more than one token. "3 = Base
-                    // Load ..." gives 3, while a bare "3" leaves -1.
+                    // Load ..." gives 3, while a bare "3" leaves -1 and is kept for the warning
+                    // in WriteComments. A bare "-1" needs no warning.
                     if (dataInLine != null && dataInLine.Length > 1) {
                         BaseLoadStep = Int32.Parse(dataInLine[0]);
+                    } else if (dataInLine != null && dataInLine.Length == 1
+                               && dataInLine[0] != "-1") {
+                        baseLoadStepNotUsed = dataInLine[0];
                     }
                     dataInLine = rf.GetNextLineDataInArray();
                 }
